Once a book has finished downloading, its files still have to be copied from the temp folder into the user's book folder, and nothing tells the rest of the application that this is going on. For a large book the screen sits at the last download figure with no explanation. Listeners should be able to follow this stage as a percentage with the book's ids, from its start until every file is in place; moving forward file by file is enough. The existing download progress, completion and failure notifications must keep their present meaning, and a faulty progress listener must not cost the user the book.

The download manager announces three things today: progress, completion and failure. Between the last progress figure and the completion event lies a stage of its own, in which the complete handler copies the whole temp folder into the book folder. That stage is one call, FileSystem.CopyDirectory(tempPath, path, true), and it returns only when everything is copied or something has gone wrong. While it runs, no event leaves the class.

The cause is the shape of that call. It takes a source, a target and an overwrite flag and gives nothing back along the way. As long as the copy is a single opaque step, the most I could announce is that it is about to begin and that it is over. To say how far it has got, the class has to walk the files itself.

The tempting shortcut is to send the copy's figures through downloadProgressingEvent, which already carries an int and a book model. I don't want that. The queue manager that owns this class subscribes to that event and reads its number as download progress, so a figure that climbs and then starts again from 0 would change what it gets. A separate downloadCopyingEvent, with its own delegate of the same two-argument shape, leaves the three existing events alone and lets a listener opt in.

The library's overloads with a progress dialog are another route, but they put a system window in front of the user and still tell the application nothing. Polling the size of the target folder from a timer would be worse: it guesses at something the copying code knows exactly, and it misreads a folder that already holds older files of the same book.

So the copy moves into a private copyBookFiles. It lists every file below the temp folder, reads the sizes up front and adds them up, recreates the subfolders, and then calls File.Copy with overwrite for each file. Overwriting has to stay, because the destination may already hold files. Creating the folders first means each file has somewhere to go, and it also keeps empty folders, which a loop over files alone would drop.

I weigh the percentage by bytes, not by file count, because a book can mix many tiny files with a few big ones. Take a temp folder with a 300-byte file followed by a 100-byte file. Under the present lines a listener hears nothing during the copy. Under the new ones it hears 0 before the first file, 75 after it, and 100 when the second is in place. By file count the middle figure would be 50, which says less about the time left.

The figure 100 deserves care. If the last files in the list are empty, the byte count reaches the total before they are copied. I therefore raise only figures below 100 inside the loop and send 100 once after it, so 100 really means that all files are there. Inside the loop a figure goes out only when it is higher than the last one sent, which spares listeners a run of identical calls for a book with thousands of small files.

Two sizes need a look. A folder whose files are all empty has a total of zero, and dividing by that would throw inside the try and turn a good copy into a failure; the percentage helper answers 0 in that case, so the listener gets 0 and then 100. The other is a book that is one big file: it yields 0 and 100 with nothing between. Copying through a stream buffer would fill that gap, but File.Copy carries over attributes and the last write time, and I would have to rebuild that by hand. The 0 at the start is already enough for a screen to say that the book is being put in place.

Failure handling keeps its form. The comment in the try block says a failed copy is reported as a failed download, with the book back at ready-to-download, and that rests on copied still being false when an exception arrives. copyBookFiles lets file system exceptions through, and copied = true still follows only after it returns. One detail differs: as far as I know the library call carries on past a file it can't copy and throws at the end, while mine stops at the first such file. Both end as an exception at the same spot. If the temp folder is missing, listing it throws before the 0 is sent, so no copying figure precedes the failure.

Because the notification now happens inside that try block, an exception from a listener would look just like a failed copy, and a finished download would be thrown away over a display fault. raiseCopying therefore catches whatever a listener throws and writes the message to the console. Progress here is information only, so losing one figure is the cheaper outcome. It also does nothing when nobody has subscribed, which is the situation for the present owner until it chooses to use the event.

The book model handed to listeners is a fresh one holding dams_id, site_id and user_id, taken from the command that finished. That is enough to find the matching shelf entry, and it avoids a shelf lookup in the middle of the copy. I say so in a comment, since someone could otherwise expect a title or a status in it.

Threading is the point a subscriber is most likely to trip over. The event is raised on whichever thread runs the complete handler, probably a background one. I don't marshal it to the dispatcher here, because waiting for the UI at each step would slow the copy down. The summary on the event tells listeners to go through the dispatcher themselves before touching the screen.

A few things have to move along with this. The Microsoft.VisualBasic.FileIO import must go: it has its own SearchOption, which would clash with the one in System.IO that the recursive listing needs, and the copy call is the use I'm replacing. The header text, the comment that mentions CopyDirectory, the summary on the progress handler and the one that counts three public events all need to match the new state.

A test should pin the sequence for the 300 and 100 byte folder as 0, 75, 100, and check that nested and empty folders arrive and that an existing file is overwritten. It should also cover a folder of empty files giving 0 and 100, a locked target file leading to the failure path with no 100 sent, and a listener that throws while the book still completes.

@@ -4,8 +4,9 @@
  * CONNECTING and runs a DownloadBookCommand on a thread-pool thread. The command reports back
  * through handlers wired here: progress and failures are passed on through this class's events,
  * and errors are shown as toasts. On completion the files are copied from the temp folder into the
- * user's book folder under the Documents path and listeners are told. Insights are then sent where
- * the publisher settings call for them, and print settings are fetched for PDF books.
+ * user's book folder under the Documents path; the copy reports its own progress through
+ * downloadCopyingEvent, and listeners are told once it is done. Insights are then sent where the
+ * publisher settings call for them, and print settings are fetched for PDF books.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using System.Linq;
 using WinOfflineReader.Commands;
 using System.IO;
-using Microsoft.VisualBasic.FileIO;
 using System.Threading;
 using System.Threading.Tasks;
 using WinOfflineReader.Utils;
@@ -35,6 +35,13 @@
         /// </summary>
         public event downloadCompletely downloadCompletelyEvent;
         public event downloadProgressing downloadProgressingEvent;
+        /// <summary>
+        /// Raised while the downloaded files are copied into the book folder, with the percentage
+        /// of bytes copied so far: 0 before the first file and 100 once every file is in place. It
+        /// is raised on the thread that does the copying, so a listener that touches the UI has to
+        /// go through the dispatcher.
+        /// </summary>
+        public event downloadCopying downloadCopyingEvent;
         /// <summary>
         /// Raised only after the book's local folder has been deleted.
         /// </summary>
@@ -174,7 +181,8 @@
 		}
 
         /// <summary>
-        /// Progress is forwarded only when the command supplies a book model.
+        /// Progress is forwarded only when the command supplies a book model. It covers the
+        /// download alone; the copy that follows reports through downloadCopyingEvent.
         /// </summary>
         private void dnldbCmd_ProgressEvent(int prg, BSBookModel modal)
         {
@@ -212,15 +220,19 @@
             }
 
             // Files are read from the system temp path in the same site_id/user_id/dams_id layout.
-            // CopyDirectory with overwrite true replaces any files already in the destination.
+            // copyBookFiles replaces any files already in the destination.
             string tempPath = Path.Combine(Path.GetTempPath(), dnldbCmd.site_id.ToString(), dnldbCmd.user_id, dnldbCmd.dams_id);
+
+            // Listeners to the copying progress receive a model that holds only the three ids, not
+            // the shelf entry.
+            BSBookModel copyingBook = new BSBookModel() { dams_id = dnldbCmd.dams_id, site_id = dnldbCmd.site_id, user_id = dnldbCmd.user_id };
 
             bool copied = false;
             try
             {
                 // A failed copy is reported as a failed download, with the book back at
                 // ready-to-download; a temp folder that cannot be deleted is left as it is.
-                FileSystem.CopyDirectory(tempPath, path, true);
+                copyBookFiles(tempPath, path, copyingBook);
                 copied = true;
                 Directory.Delete(tempPath, true);
             }
@@ -355,6 +367,87 @@
 
 		}
 
+        /// <summary>
+        /// Copies everything under source into target, replacing files that are already there, and
+        /// reports the progress through downloadCopyingEvent. A file system exception stops the
+        /// copy and is left to the caller.
+        /// </summary>
+        private void copyBookFiles(string source, string target, BSBookModel book)
+        {
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+            // The sizes are read up front so that the total stays the same for the whole copy.
+            long[] sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+            long totalBytes = sizes.Sum();
+            long copiedBytes = 0;
+            int reported = 0;
+
+            raiseCopying(0, book);
+
+            // Folders come first, so that every file has a place to go and empty folders are kept.
+            foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(getTargetPath(source, target, folder));
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.Copy(files[i], getTargetPath(source, target, files[i]), true);
+                copiedBytes += sizes[i];
+
+                // 100 is held back until the loop is over, because empty files at the end of the
+                // list are still to be copied when the byte count is already complete.
+                int prg = getCopyPercentage(copiedBytes, totalBytes);
+                if (prg > reported && prg < 100)
+                {
+                    reported = prg;
+                    raiseCopying(prg, book);
+                }
+            }
+
+            raiseCopying(100, book);
+        }
+
+        /// <summary>
+        /// Gives the place under target that matches the place of entry under source.
+        /// </summary>
+        private static string getTargetPath(string source, string target, string entry)
+        {
+            string relative = entry.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(target, relative);
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down; 0 when there are no bytes to copy at all.
+        /// </summary>
+        private static int getCopyPercentage(long copiedBytes, long totalBytes)
+        {
+            if (totalBytes == 0)
+                return 0;
+
+            return (int)(copiedBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Tells listeners how far the copy is. An exception from a listener is only written to
+        /// the console, since it would otherwise be taken for a failed copy.
+        /// </summary>
+        private void raiseCopying(int prg, BSBookModel book)
+        {
+            downloadCopying handler = downloadCopyingEvent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(prg, book);
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine("Copying progress listener failed=" + e1.Message);
+            }
+        }
+
         private void zallenorInsightCmd_ErrorEvent(string msg)
         {
         }
@@ -372,11 +465,12 @@
         }
 
         /// <summary>
-        /// Signatures for the three public events; each passes the affected book model, and
-        /// progress also passes an int.
+        /// Signatures for the four public events; each passes the affected book model, and
+        /// progress and copying also pass an int.
         /// </summary>
         public delegate void downloadCompletely(BSBookModel sender);
         public delegate void downloadProgressing(int prg, BSBookModel modal);
+        public delegate void downloadCopying(int prg, BSBookModel modal);
         public delegate void downloadFailed(BSBookModel Data);
     }
 }
